Three getters in MarkingRepLog each repeat the same CPF test on DocumentType. Each then writes the same backing field in both branches of an if/else. That makes the CPF and non-CPF handling harder to read, and the copies can drift apart. The three CPF-dependent values should share one way of deciding "is this a CPF record", with the same results as today.

Three of the decrypted getters depend on the document type: DecryptedDate, DecryptedDocumentNumber and DecryptedTimeZoneGMT. Each one first checks that MarkingRecord is not blank. It then compares DocumentType with DocumentValidationTypeEnum.CPF and assigns its backing field inside both arms of an if/else. The only difference between the arms is the value on the right-hand side. So the comparison appears three times, and each getter spends eight lines on what is really a single assignment with a choice in it. If the rule for what counts as a CPF record ever changes, for example if another type should share the REP-C layout, three separate comparisons have to be found and changed the same way.

I want to pull the test into one private read-only property, IsCPFRecord, and turn each if/else into one assignment to the backing field with a conditional expression. I make it a computed property rather than a stored flag on purpose. A flag would need updating whenever DocumentType is set. It would also break the documented behaviour that the choice follows DocumentType at read time, which the DecryptedDocumentNumber comment promises. A wider generic helper that wraps the whole blank-check-and-assign pattern is tempting. But passing the RepDecryptHelper methods as method groups would evaluate RepDecryptHelper.Instance even when MarkingRecord is blank. That changes when the singleton is first touched, so I keep the refactor narrow. The property goes at the end of the class, after the last getter, and it is private, so nothing outside the class sees a new member.

Behaviour stays the same in every case. The blank-record guard is untouched. So with a null or whitespace MarkingRecord, no helper is called and each getter returns its field's last value: DateTime.MinValue or null if it was never filled. Only one side of each conditional expression is evaluated, just as only one branch ran before. So the non-CPF path still never calls DecryptedDateForREPC, DecryptedCPF or DecryptedTimeZoneGMT. The existing comments about CPF versus other types stay accurate as written and need no change.

Two examples. Take a non-blank MarkingRecord with DocumentType set to CPF. Today DecryptedDate calls DecryptedDateForREPC and DecryptedTimeZoneGMT calls the helper's DecryptedTimeZoneGMT. Afterwards IsCPFRecord is true, so the same two calls happen and the same values land in _DecryptedDate and _TimeZoneGMT. Now take the same record with any non-CPF DocumentType. Today DecryptedDocumentNumber calls DecryptedPIS and DecryptedTimeZoneGMT stores string.Empty. Afterwards IsCPFRecord is false and the results are still DecryptedPIS's output and string.Empty.

A test should cover each of the three getters for a CPF and a non-CPF DocumentType on the same non-blank record. It should confirm that the date, document number and time zone match the matching RepDecryptHelper method, or string.Empty for the time zone. It should also pin down that changing DocumentType between two reads changes the next result. That is the read-time behaviour the computed property must keep.

@@ -123,14 +123,9 @@
                 {
                     // CPF records use DecryptedDateForREPC; every other DocumentType value uses
                     // DecryptedDate.
-                    if (DocumentType == DocumentValidationTypeEnum.CPF)
-                    {
-                        _DecryptedDate = RepDecryptHelper.Instance.DecryptedDateForREPC(MarkingRecord);
-                    }
-                    else
-                    {
-                        _DecryptedDate = RepDecryptHelper.Instance.DecryptedDate(MarkingRecord);
-                    }
+                    _DecryptedDate = IsCPFRecord
+                        ? RepDecryptHelper.Instance.DecryptedDateForREPC(MarkingRecord)
+                        : RepDecryptHelper.Instance.DecryptedDate(MarkingRecord);
                 }
 
                 // Returns DateTime.MinValue if MarkingRecord was blank on every read so far.
@@ -149,14 +144,9 @@
                 {
                     // The choice follows DocumentType at read time. Changing DocumentType changes
                     // the next result: CPF gives DecryptedCPF, anything else DecryptedPIS.
-                    if (DocumentType == DocumentValidationTypeEnum.CPF)
-                    {
-                        _DecryptedDocumentNumber = RepDecryptHelper.Instance.DecryptedCPF(MarkingRecord);
-                    }
-                    else
-                    {
-                        _DecryptedDocumentNumber = RepDecryptHelper.Instance.DecryptedPIS(MarkingRecord);
-                    }
+                    _DecryptedDocumentNumber = IsCPFRecord
+                        ? RepDecryptHelper.Instance.DecryptedCPF(MarkingRecord)
+                        : RepDecryptHelper.Instance.DecryptedPIS(MarkingRecord);
                 }
 
                 return _DecryptedDocumentNumber;
@@ -191,18 +181,22 @@
                     // Only CPF records get a time zone from the helper; other types yield
                     // string.Empty. A record never read with a non-blank MarkingRecord still
                     // returns null.
-                    if (DocumentType == DocumentValidationTypeEnum.CPF)
-                    {
-                        _TimeZoneGMT = RepDecryptHelper.Instance.DecryptedTimeZoneGMT(MarkingRecord);
-                    }
-                    else
-                    {
-                        _TimeZoneGMT = string.Empty;
-                    }
+                    _TimeZoneGMT = IsCPFRecord
+                        ? RepDecryptHelper.Instance.DecryptedTimeZoneGMT(MarkingRecord)
+                        : string.Empty;
                 }
 
                 return _TimeZoneGMT;
             }
+        }
+
+        /// <summary>
+        /// True when DocumentType is CPF. It is evaluated on every read, so changing DocumentType
+        /// changes the helper chosen by the next decrypted read.
+        /// </summary>
+        private bool IsCPFRecord
+        {
+            get { return DocumentType == DocumentValidationTypeEnum.CPF; }
         }
     }
 }
